Every change in the in-game options window goes into the game the moment it is made. That makes a good preview, but there is no way to back out: a player who tries a few boxes and offsets has to remember the old settings and enter them again by hand.

Pressing Escape in this window should put its three check boxes and two offsets back to what they were when it was opened, and then close it. The option controls should mention the key in a tooltip. Done keeps the changes as today, and the separate autobuild settings are not affected.

The window has no draft state. The comment at the head of the file says each control writes into the main form as soon as it changes, and the class summary repeats it. That suits display options, because the player sees the effect at once. The cost is that the old value is gone as soon as a box is clicked, since the constructor only calls InitializeComponent and nothing there or beside it keeps a copy.

The obvious alternative is to hold changes back until Done is pressed. I reject it because it loses the live preview and changes what every present user of the window gets. Keeping the immediate writes and remembering a starting point gives a way out without touching the normal path.

The way back can use the controls themselves. The same head comment notes that setting Checked or Value from code raises the change events. So if I put the old values into the boxes, the existing handlers carry them to the game, and I need no second set of assignments that could drift from the first. A box that already holds its old value raises nothing, so only what really changed is written again.

The next question is when to take the copy. The constructor is too early, because the class summary says the boxes are filled from the game when the window is shown. The main form keeps its Options1 in a public field, so one instance is probably shown and hidden many times. The Shown event fires only on the first display, which would leave later openings with a stale copy. OnVisibleChanged runs at every appearance, so I take the copy there whenever Visible is true. This relies on the boxes being filled before the window is shown, which is the order the summary gives; the click handler on the main form should still be checked for it.

Take a player who opens the window with checkBox1 clear and num_MX at 10, ticks the box and steps the number to 50. Today the game holds a ticked option and 50, and the only way back is to undo both by hand. With the new lines Escape sets checkBox1 to false and num_MX to 10, both change events fire, and the game is back at the opening state before the window hides.

There is a trap in the numeric boxes. A player can type 75 over 10 and press Escape before the control has accepted the text. Value still counts as 10 internally, so a plain assignment of 10 could be treated as no change, and the typed 75 could be accepted later when the box loses focus. Reading Value makes the control accept pending text first. I therefore compare num_MX.Value with the remembered number before assigning: the read yields 75, the comparison fails, and 10 goes back in. The game sees 75 for an instant, which is harmless because 10 follows directly. num_MY gets the same treatment.

For the key itself I override ProcessCmdKey on the form. It sees Escape whichever child control has the focus, including the edit part of a numeric box, and needs neither KeyPreview nor a new button in the layout. Every other key goes to the base method, so typing, tabbing and arrow keys behave as they do now. If the designer already assigns a cancel button, Escape would reach this code first; that is worth a look, though backing out is still the meaning a player expects from the key.

A hidden key is little use, so the five option controls get a tooltip that names it. I build it in the constructor after InitializeComponent, when the controls exist. Should the designer already give any of them a tip, the two would compete, so that has to be checked as well.

Two neighbours need their scope spelled out. The settings button opens another window with its own autobuild values, and Escape here does not reach those, so its summary says so. The Done handler needs no new code: changes are already in the game when it runs, and the next opening takes a fresh copy. I give it a short summary to make the contrast with Escape explicit. Quit stays as it is and reverts nothing.

Escape plays the same sound as the Done and settings buttons and then hides the window, in keeping with how the rest of the form answers a command. It reaches the main form through Owner.Owner like the other handlers, so it adds no ownership requirement beyond the one the head comment already states. Taking the copy does not touch the owner at all.

A test should open the window with known values, change all five controls, press Escape, and expect the main form to hold the opening values and the window to be hidden. It should then reopen, change something, press Done, reopen again and press Escape, expecting the value kept by Done and not the one from the first opening. A third case should type a number without leaving the box, press Escape, and confirm that the typed number does not come back afterwards.

@@ -3,7 +3,8 @@
  * changes. Every handler reaches that form through Owner.Owner, so this window must be owned by a
  * form whose own owner is the ClientGUI1; otherwise the cast or the null owner throws. Setting
  * Checked or Value from code also raises the change events, so filling the boxes writes the same
- * values straight back.
+ * values straight back. Escape relies on the same thing: it only resets the boxes, and the
+ * handlers carry the old values to the game.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,44 @@
 {
     /// <summary>
     /// In-game options. pic_Game_Click fills the boxes from the game and shows this window; every
-    /// change is written back to ClientGUI1 at once.
+    /// change is written back to ClientGUI1 at once. Done keeps the changes; Escape puts back what
+    /// the boxes held when the window came up.
     /// </summary>
     public partial class Options1 : Form
     {
+        // What the boxes held when this window last came up, for Escape to put back.
+        private bool openCheck1;
+        private bool openCheck2;
+        private bool openCheck3;
+        private decimal openMX;
+        private decimal openMY;
+
+        private readonly ToolTip tip_Escape = new ToolTip();
+
         public Options1()
         {
             InitializeComponent();
+            foreach (Control c in new Control[] { checkBox1, checkBox2, checkBox3, num_MX, num_MY })
+            {
+                tip_Escape.SetToolTip(c, "Esc: put these options back as they were and close");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the boxes each time the window appears. The Shown event would not do, as it is
+        /// raised only the first time and this window is hidden and shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                openCheck1 = checkBox1.Checked;
+                openCheck2 = checkBox2.Checked;
+                openCheck3 = checkBox3.Checked;
+                openMX = num_MX.Value;
+                openMY = num_MY.Value;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -56,7 +88,8 @@
         }
 
         /// <summary>
-        /// Opens the autobuild settings (the "Options Settings" the shop tooltip points to).
+        /// Opens the autobuild settings (the "Options Settings" the shop tooltip points to). Escape
+        /// in this window does not undo changes made there.
         /// </summary>
         private void cmd_Settings_Click(object sender, EventArgs e)
         {
@@ -66,6 +99,9 @@
             f.settings.Show();
         }
 
+        /// <summary>
+        /// Closes the window and keeps the changes, which are already in the game by now.
+        /// </summary>
         private void cmd_OptionsDone_Click(object sender, EventArgs e)
         {
             ClientGUI1 f = (ClientGUI1)Owner.Owner;
@@ -83,6 +119,31 @@
         }
 
         /// <summary>
+        /// Escape backs out of the window, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
+
+            ClientGUI1 f = (ClientGUI1)Owner.Owner;
+            f.PlayMOOSound();
+            RevertOptions();
+            Hide();
+            return true;
+        }
+
+        private void RevertOptions()
+        {
+            checkBox1.Checked = openCheck1;
+            checkBox2.Checked = openCheck2;
+            checkBox3.Checked = openCheck3;
+            // Reading Value first makes the control accept half-typed text, which would otherwise
+            // be accepted after the old number is back.
+            if (num_MX.Value != openMX) num_MX.Value = openMX;
+            if (num_MY.Value != openMY) num_MY.Value = openMY;
+        }
+
+        /// <summary>
         /// One hover handler serves all three buttons, which the designer wires to it, so sender is
         /// whichever Button the mouse entered.
         /// </summary>
